The home controller repeats the same two chunks in Index, About and Contact. Each action sets the five navigation links on ViewBag one by one, then copies the same try/catch that reads the email cookie to decide whether anyone is signed in. The three copies already differ in spacing and in where the result goes. Any change to how sign-in is detected, or to the link set, has to be made three times. I want each logic to exist once, with every page behaving and rendering exactly as it does today.

Index, About and Contact in homeController all do the same two things before returning their views. First they fill ViewBag.Home, ViewBag.About, ViewBag.Contact, ViewBag.SignIn and ViewBag.SignUp. Only the string values differ, because the links are relative to the current URL and each page needs different strings to reach the same targets. Then each declares a bool flag set to true and reads Request.Cookies["email"].Value inside a try. It sets flag to true when the value is the empty string and to false otherwise. An empty catch swallows the NullReferenceException that comes from a missing cookie, so flag stays true.

That second block is about fifteen lines, copied three times. Index writes the catch as "}catch(Exception ex){" on one line while the others spread it over three, which shows the copies are already drifting apart. Whoever next changes how a signed-out visitor is detected has to find and change all three. Missing one would make a single page show the wrong header state. That is the real weakness here, and the navigation assignments have the same problem on a smaller scale.

I plan two private helpers on the controller. SetNavigation takes the five link strings in the order the actions already assign them (home, about, contact, signIn, signUp) and writes them to the same ViewBag properties. IsSignedOut returns the bool that the flag variable holds today. Each action then sets its links in one call and gets its flag from one call. Index and About still pass the flag as the model through View(flag). Contact still stores it in ViewBag.flag and calls View() with no model, because its view reads it from there.

I considered making the cookie check a property, or computing it once in an override such as OnActionExecuting. A filter hook would move the lookup out of sight and would also run it for saveMessage, which has no use for it. A plain private method called from the three actions that need it keeps the flow readable top to bottom in each action. It also leaves the controller's surface unchanged. Both helpers are private, so routing never treats them as actions, and no public member gains or loses a signature.

Inside IsSignedOut I keep the try/catch rather than switching to an explicit null test on the cookie. A null test would cover the missing-cookie case. But the current catch is on Exception, and it also covers anything else the cookie collection might throw on access. With a null test, such a failure would escape as an error page instead of rendering the page as signed out. The task is purely structural, so the helper returns email == "" from the try and true from the catch. That is exactly the value flag ends up with today on every path.

I check the cases against the old code. With no email cookie, Request.Cookies["email"] is null and .Value throws. The old code leaves flag at its initial true, and the helper's catch returns true. With a cookie whose value is "", the old code takes the first branch and sets true, and the helper returns "" == "", which is true. With a cookie holding "someone@example.org", the old code sets false, and the helper returns false. A cookie that exists with a null Value gives null == "", which is false, in both versions. Every outcome matches.

For the links, I carry the exact strings over argument by argument. Index keeps "", "home/about", "home/contact", "account/signin", "account/signup", which are relative to the current URL. About keeps "/", "", "contact", "/account/signin", "/account/signup". Contact keeps "/", "about", "", "/account/signin", "/account/signup". Order matters here because all five parameters are strings and the compiler will not catch a swap. So the parameter order follows the order every action already writes them in, and I compare each call against the old assignments.

ViewBag.Title stays as a direct assignment in each action. It is a single line, and passing it through the navigation helper would mix page identity into link setup. In Index the title is set before the links, and in About and Contact after. That ordering is irrelevant, since ViewBag is just a bag of values read later by the view, so I leave each title line where it is.

The comments need care. The note in Index that the links are relative to the current URL and resolve under home/ from the site root stays beside the SetNavigation call it describes. About's remark that "contact" resolves to /home/contact from /home/about stays with About's call, reworded to refer to the argument. Index's comment explained both the meaning of true and the catch behaviour. The first half moves to the helper's summary. The part about the catch moves into the helper next to the cookie read, now saying the catch returns true. What remains in Index only says the view receives the flag as its model. Contact's note that its view reads the flag from ViewBag rather than the model is still true and stays.

Nothing outside this class should change. The views keep receiving the same ViewBag keys with the same values and the same model types: a bool for Index and About, none for Contact. saveMessage is untouched. The unused ex variable in the catch stays as the file already writes it, so the compiler warnings do not change in kind.

A useful test would build the controller with a faked HttpContext and run each action under three cookie states: absent, empty, and non-empty. It would assert the model for Index and About, and ViewBag.flag for Contact, as true, true and false respectively. It should also assert all five ViewBag link values per action against the literal strings listed above, since a transposed argument is the most likely slip in this kind of consolidation.

After the change, each action reads as its title, its links, its sign-in state and its view. The cookie rule lives in one place for the next person who needs to change how signing in is detected.

@@ -8,33 +8,40 @@
 {
     public class homeController : Controller
     {
+        // Fills the navigation links the views read from ViewBag. Links may be relative to the
+        // current URL, so each action passes the values that resolve correctly from its own page.
+        private void SetNavigation(string home, string about, string contact, string signIn, string signUp)
+        {
+            ViewBag.Home = home;
+            ViewBag.About = about;
+            ViewBag.Contact = contact;
+            ViewBag.SignIn = signIn;
+            ViewBag.SignUp = signUp;
+        }
+
+        // True means no signed-in email: the cookie is missing or holds an empty value.
+        private bool IsSignedOut()
+        {
+            try
+            {
+                // A missing cookie gives null here, so .Value throws; the catch then returns
+                // true.
+                string email = Request.Cookies["email"].Value;
+                return email == "";
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+        }
+
         public ActionResult Index()
         {
             ViewBag.Title = "Ad's Globe a free classified Ad's Website buy and sell easily";
-            ViewBag.Home = "";
             // Links are relative to the current URL: from the site root this resolves under home/.
-            ViewBag.About = "home/about";
-            ViewBag.Contact = "home/contact";
-            ViewBag.SignIn = "account/signin";
-            ViewBag.SignUp = "account/signup";
-            // True means no signed-in email: the cookie is missing or holds an empty value. The
-            // view receives it as its model.
-            bool flag = true;
-            try
-            {
-                // A missing cookie gives null here, so .Value throws; the catch then leaves flag
-                // true.
-                string email = Request.Cookies["email"].Value;
-                if (email == "")
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }catch(Exception ex){
-            }
+            SetNavigation("", "home/about", "home/contact", "account/signin", "account/signup");
+            // The view receives the signed-out flag as its model.
+            bool flag = IsSignedOut();
             return View(flag);
         }
 
@@ -56,58 +63,19 @@
 
         public ActionResult About()
         {
-            ViewBag.Home = "/";
-            ViewBag.About = "";
-            // Relative to /home/about, this resolves to /home/contact.
-            ViewBag.Contact = "contact";
-            ViewBag.SignIn = "/account/signin";
-            ViewBag.SignUp = "/account/signup";
+            // Relative to /home/about, "contact" resolves to /home/contact.
+            SetNavigation("/", "", "contact", "/account/signin", "/account/signup");
             ViewBag.Title = "About Ad's Globe";
-            bool flag = true;
-            try
-            {
-                string email = Request.Cookies["email"].Value;
-                if (email == "")
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            bool flag = IsSignedOut();
             return View(flag);
         }
 
         public ActionResult Contact()
         {
-            ViewBag.Home = "/";
-            ViewBag.About="about";
-            ViewBag.Contact="";
-            ViewBag.SignIn="/account/signin";
-            ViewBag.SignUp="/account/signup";
+            SetNavigation("/", "about", "", "/account/signin", "/account/signup");
             ViewBag.Title = "Contact Ad's Globe";
-            bool flag = true;
-            try
-            {
-                string email = Request.Cookies["email"].Value;
-                if (email == "")
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
             // Unlike Index and About, this view reads the flag from ViewBag, not from its model.
-            ViewBag.flag = flag;
+            ViewBag.flag = IsSignedOut();
             return View();
         }
     }
